The progress form shows the current step and a bar, but says nothing about how much longer the work will take. A user facing a slow upload or a big batch cannot tell whether to wait or to stop it. Show an approximate time left next to the bar. It should count down between progress reports, stay blank while there is too little to judge from or the guess has run out, and start afresh when the progress drops back. It should vanish once the user has asked to stop. Existing callers must keep working unchanged.

Today SetProgress turns the fraction into a bar position, clamped between 0 and progressBar.Maximum, and assigns it to progressBar.Value, going through Invoke when the call comes from another thread. Nothing records when that value arrived or what came before it. The form has everything needed to judge the pace of the work and discards it, so the user gets a bar and has to guess the rest.

The estimate belongs in the form and not in its callers. One caller passes a percentage divided by 100, the other passes items processed over the number of dragged thumbnails, and neither says anything about time. If the form measures for itself, both gain the estimate through the SetProgress call they already make, and no public signature has to move.

The simplest formula would be time spent times the part left over the part done, recomputed whenever the text is drawn. That misbehaves between reports: the time spent keeps growing while the fraction stands still, so the figure would climb until the next report. With thumbnails, where each report may be a whole item apart, that would be quite visible. I therefore project an end point at the moment a report arrives, keep it in expectedEnd, and let a one-second timer show the distance from now to that point. The text then falls steadily, and each report corrects it.

For the clock I use a Stopwatch and not DateTime.Now, since a change of the system time in the middle of an upload would otherwise throw the figure off. The timer has to be the Windows Forms one, because its tick arrives on the thread that owns the form and can set a label directly. I write its full name, as the file already does for ProgressBar and Button, so that it cannot be confused with another Timer.

Take a bar with a Maximum of 1000 and a call of SetProgress(0.25f) 40 seconds after the form appears. Under the present lines the bar moves to 250 and that is all. Under the new lines the bar also moves to 250, and expectedEnd becomes 40 times 1000 over 250, which is 160 seconds. Just under 120 seconds remain, so the label reads "About 2 min left". If no further report comes for 70 seconds, the timer has brought it down to about 50 seconds and the text has switched to seconds.

Progress can also go backwards, for example if the same form is used for a second round of work. Suppose the bar stands at 800 and SetProgress(0f) arrives. Today the bar simply returns to 0. It still does, but the old pace says nothing about the new round, so ShowProgress restarts the measurement from the value it was given. If 0.5 comes five seconds later, the projection is ten seconds in all and the label says about 5 sec. Measuring from firstValue and not always from zero matters when the round restarts at, say, 300: only what has been covered since then counts towards the pace. The check that value is greater than firstValue also rules out a division by zero.

There are moments when no text is better than a wrong one. In the first two seconds the pace is mostly noise, so MinMeasured keeps the label empty, and very short jobs never flash a figure. When the projected end has passed without news, the remaining time is zero or negative and the label goes blank, so it does not insist on a last second that never ends. The same test covers a full bar, because expectedEnd then equals the time already spent, and the state before any report, when expectedEnd is zero.

After the user asks to stop, a countdown to completion is misleading. OnShown switches btnCancel back on, so the button is presumably switched off by the click, and I use its Enabled state as the sign that a stop has been requested. The next tick then clears the text, within about a second, and later reports do not bring it back. No second flag has to be kept in step with the button.

The measurement starts in OnShown, where the bar is already set back to 0, so time between constructing the form and showing it is not counted. A report that arrives before then still only moves the bar: the stopwatch has not run, and the label stays empty. The timer must stop when the form closes, because a running timer would keep ticking for a closed form that is not disposed at once. OnFormClosed does that after calling the base method.

The new label goes at 12, 68 and is 295 wide, so it ends at 307, which should leave it clear of the Cancel button without the form having to grow. That is worth a look on the real form, also with larger system fonts. I use the short forms sec and min, which avoids separate singular and plural texts.

Tests should pin down that the bar takes the same positions as before for fractions below 0, between 0 and 1, and above 1, from the form's own thread and from another. For the label, the cases are: blank in the first two seconds, a falling figure between two reports, blank once the projection runs out or the bar is full, a new measurement after a drop from 800 to 0, and blank after a click on Cancel. A form that is closed must have a stopped timer.

@@ -6,14 +6,24 @@
 namespace Dranefen.General
 {
 	/// <summary>
-	/// Shows the progress of work running on another thread, with a line about the current step and
-	/// a button that asks the work to stop. The work closes the form when it ends.
+	/// Shows the progress of work running on another thread, with a line about the current step, an
+	/// estimate of the time left and a button that asks the work to stop. The work closes the form
+	/// when it ends.
 	/// </summary>
 	internal class ProgressForm : SkinnedForm
 	{
 		private Label lblStatus;
 		private Dranefen.GUI.ProgressBar progressBar;
 		private Dranefen.GUI.Button btnCancel;
+		private Label lblRemaining;
+		private System.Windows.Forms.Timer tmrRemaining;
+
+		// Below this time the pace of the work is too uncertain to show an estimate.
+		private static readonly TimeSpan MinMeasured = TimeSpan.FromSeconds(2);
+		private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+		private TimeSpan expectedEnd;
+		private int firstValue;
+		private int lastValue;
 
 		/// <summary>
 		/// Raised when the user asks the work to stop.
@@ -43,9 +53,40 @@
 		{
 			int value = Math.Max(0, Math.Min(progressBar.Maximum, (int)(progress * progressBar.Maximum)));
 			if (InvokeRequired)
-				Invoke(new MethodInvoker(delegate { progressBar.Value = value; }));
+				Invoke(new MethodInvoker(delegate { ShowProgress(value); }));
 			else
-				progressBar.Value = value;
+				ShowProgress(value);
+		}
+
+		private void ShowProgress(int value)
+		{
+			// A step back means that the work began another round with a pace of its own.
+			if (value < lastValue)
+				RestartEstimate(value);
+			lastValue = value;
+			progressBar.Value = value;
+			if (value > firstValue)
+				expectedEnd = TimeSpan.FromTicks(elapsed.Elapsed.Ticks * (progressBar.Maximum - firstValue) / (value - firstValue));
+			ShowRemaining();
+		}
+
+		private void RestartEstimate(int value)
+		{
+			firstValue = lastValue = value;
+			expectedEnd = TimeSpan.Zero;
+			elapsed.Reset();
+			elapsed.Start();
+		}
+
+		private void ShowRemaining()
+		{
+			TimeSpan remaining = expectedEnd - elapsed.Elapsed;
+			if (!btnCancel.Enabled || elapsed.Elapsed < MinMeasured || remaining <= TimeSpan.Zero)
+				lblRemaining.Text = "";
+			else if (remaining.TotalSeconds < 60)
+				lblRemaining.Text = string.Format("About {0} sec left", Math.Ceiling(remaining.TotalSeconds));
+			else
+				lblRemaining.Text = string.Format("About {0} min left", Math.Round(remaining.TotalMinutes));
 		}
 
 		private void OnCancelClick(object sender, EventArgs e)
@@ -60,6 +101,15 @@
 			base.OnShown(e);
 			progressBar.Value = 0;
 			btnCancel.Enabled = true;
+			RestartEstimate(0);
+			ShowRemaining();
+			tmrRemaining.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			tmrRemaining.Stop();
 		}
 
 		private void InitializeComponent()
@@ -67,6 +117,8 @@
 			this.lblStatus = new Label();
 			this.progressBar = new Dranefen.GUI.ProgressBar();
 			this.btnCancel = new Dranefen.GUI.Button();
+			this.lblRemaining = new Label();
+			this.tmrRemaining = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			//
 			// lblStatus
@@ -91,6 +143,18 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new EventHandler(this.OnCancelClick);
 			//
+			// lblRemaining
+			//
+			this.lblRemaining.Location = new Point(12, 68);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new Size(295, 25);
+			this.lblRemaining.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// tmrRemaining
+			//
+			this.tmrRemaining.Interval = 1000;
+			this.tmrRemaining.Tick += delegate { ShowRemaining(); };
+			//
 			// ProgressForm
 			//
 			this.ClientSize = new Size(400, 105);
@@ -98,6 +162,7 @@
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblRemaining);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "ProgressForm";
 			this.ShowInTaskbar = false;
